Every read of a diagnostic help text in DiagnosticoAjuda (CodigoIBGE, Tenant, Client_Secret, Comunicador) assembles the same string again, although its content never varies while the program runs. The overall success result of a diagnosis also checks communicator access twice in some cases and looks at the IBGE code twice. Reading these members should cost no repeated work. Wording, line breaks, including the trailing one in Comunicador, and the success outcome for every combination of fields must stay exactly as they are. It is fine if repeated reads return the same string object.

The four help texts CodigoIBGE, Tenant, Client_Secret and Comunicador are properties whose getters join literals with Environment.NewLine. The literals are fixed and the line separator does not change during a process, so each getter produces the same characters every time. Because Environment.NewLine is a property and not a compile-time constant, the compiler cannot fold the expression into one literal. The join therefore happens at run time on every read.

The cost per read is small but pure waste. CodigoIBGE, Tenant and Client_Secret each concatenate three pieces and allocate a new string. Comunicador has six pieces: three numbered lines and three line breaks, the last one trailing. That is more operands than the fixed-argument forms of string.Concat accept, so it most likely allocates a temporary array as well as the result. I don't want to oversell this: in the form these texts are assigned to a message when the user asks for help, which is not a tight loop. Still, they are the only work this static class does, and it is easy to do once.

The success getter has the same character on a smaller scale. Its first condition looks at nuvem and then acessoAoComunicador, and when that condition does not hold, the second one starts with acessoAoComunicador again. The IBGE code is then read twice, once against null and once against the empty string. Nothing allocates here, but the order hides a simple fact: without communicator access the answer is false in both modes.

For the texts I choose get-only static properties with an initializer. The expression is evaluated when the type is initialised and the getter just returns the stored reference. The members remain public static string properties with the same names, so code such as mensagemAjuda = DiagnosticoAjuda.Tenant compiles and behaves as before, and assemblies already built against the getters keep working too.

The obvious alternative is const, which would remove even the initialisation, but it is impossible while the text depends on Environment.NewLine. Writing a fixed line break into the literals would make const possible, yet it would change the text on platforms with another separator. Public readonly fields would also avoid the repeated join, but turning a property into a field breaks binaries compiled against it. Lazy<string> would add machinery around something that costs almost nothing to build once.

The initializer syntax needs C# 6. The diagnostic form already uses the null-conditional operator, which belongs to the same language version, so the toolchain is probably recent enough. The language setting of this particular project still has to be checked. If it turned out to be older, private readonly fields behind the existing getters would give the same effect.

For the success result I put the shared condition first. If acessoAoComunicador is false, the getter returns false straight away. Otherwise, if nuvem is false, it returns true, because on-premise needs nothing more. Only then does the cloud rule look at the IBGE code, the tenant and the client secret. Each of the two flags is now read at most once, and string.IsNullOrEmpty takes the place of the pair of comparisons on the code.

The two rules have to stay deliberately uneven. The IBGE code must be non-empty, while the tenant and the client secret only have to be non-null, so an empty tenant still passes today. It would be tempting to use IsNullOrEmpty for all three, but that would turn some successful diagnoses into failures. I keep the plain null checks on those two and keep the comment that says so.

Take an on-premise diagnosis with nuvem false and acessoAoComunicador false. The present lines read nuvem, then the access flag, fail the first condition, read the access flag again and return false. The new lines read the access flag once and return false. With nuvem true, access true, code "3550308", an empty tenant and a non-null secret, both versions return true; changing the code to "" gives false in both.

For the texts, take two consecutive reads of CodigoIBGE on Windows. Today both give the line starting with "1 - Verifique", a carriage return and line feed, then the line starting with "2 - Verifique", but they are two separate string objects. Afterwards the characters are identical and both reads return the same object. Strings are immutable, so sharing the instance is safe across threads and callers, and only a reference comparison could tell the difference.

One consequence is that touching any of these members may initialise all four texts together, even if only one is needed. That is four short concatenations once per process, and the strings then stay in memory. I find that acceptable, because the texts are small and their number is fixed. The initializers do not refer to one another, so their order is irrelevant, and none of them does anything that could reasonably throw during type initialisation.

Tests should pin down what must not move. For the texts, that means comparing each one with its expected lines joined by Environment.NewLine, with Comunicador ending in a line break and the other three not, plus a check that two reads return the same reference. For the success result, the existing assertion on sucesso should cover both values of nuvem against both values of acessoAoComunicador, then in cloud mode a null code, an empty code, a null tenant, an empty tenant and a null secret. The empty tenant matters most, since it is the case a careless simplification would break.

@@ -44,68 +44,53 @@
         {
             get
             {
-                // On-premise shortcut: with nuvem false and acessoAoComunicador true, the result
+                // Both modes need communicator access, so nothing else is read without it.
+                if (!this.acessoAoComunicador)
+                {
+                    return false;
+                }
+                // On-premise shortcut: with communicator access and nuvem false, the result
                 // is true even when every other field is null.
-                if (!this.nuvem && this.acessoAoComunicador)
+                if (!this.nuvem)
                 {
                     return true;
                 }
                 // Cloud rule: the IBGE code must be non-empty, but tenant and client secret only
                 // need to be non-null, so an empty tenantEncontrado still passes.
-                if (this.acessoAoComunicador &&
-                    this.codigoIBGEInformadoGP != null && this.codigoIBGEInformadoGP != "" &&
-                    this.tenantEncontrado != null && this.clientSecretEncontrado != null)
-                {
-                    return true;
-                }
-                return false;
+                return !string.IsNullOrEmpty(this.codigoIBGEInformadoGP) &&
+                    this.tenantEncontrado != null && this.clientSecretEncontrado != null;
             }
         }
     }
 
+    // The texts joined with Environment.NewLine cannot be const, but they never change while the
+    // process runs. They are built once, when the class is initialised, and not on every read.
     public static class DiagnosticoAjuda
     {
-        public static string CodigoIBGE
-        {
+        public static string CodigoIBGE { get; } =
             // 1 - ler valor da entidade
             // 2 - consultar tenant pelo código e trazer o correto
-            get
-            {
-                return "1 - Verifique se o Código IBGE está cadastrado corretamente no DADOS INSTITUIÇÃO." + Environment.NewLine +
-                       "2 - Verifique se o Código IBGE está cadastrado no SERVIÇO DE DESCOBERTA DE TENANT.";
-            }
-        }
-        public static string Tenant
-        {
+            "1 - Verifique se o Código IBGE está cadastrado corretamente no DADOS INSTITUIÇÃO." + Environment.NewLine +
+            "2 - Verifique se o Código IBGE está cadastrado no SERVIÇO DE DESCOBERTA DE TENANT.";
+
+        public static string Tenant { get; } =
             // 1 - ler valor da entidade
             // 2 - consultar tenant pelo código e trazer o correto
-            get
-            {
-                return "1 - Verifique se o Tenant e Código do IBGE estão cadastrados corretamente no DADOS INSTITUIÇÃO." + Environment.NewLine +
-                       "2 - Verifique se o Tenant está cadastrado no SERVIÇO DE DESCOBERTA DE TENANT.";
-            }
-        }
-        public static string Client_Secret
-        {
+            "1 - Verifique se o Tenant e Código do IBGE estão cadastrados corretamente no DADOS INSTITUIÇÃO." + Environment.NewLine +
+            "2 - Verifique se o Tenant está cadastrado no SERVIÇO DE DESCOBERTA DE TENANT.";
+
+        public static string Client_Secret { get; } =
             // 1 - ler valor da entidade
             // 2 - Gerar o Client Secret do keycloak - e trazer o valor correto
-            get
-            {
-                return "1 - Verifique se o CNPJ da instituição está cadastrado corretamnento no DADOS INSTITUIÇÃO." + Environment.NewLine +
-                       "2 - Verifique se o client_secret do tenant está liberado no keycloak (arquitetura)";
-            }
-        }
-        public static string Comunicador
-        {
-            get
-            {
-                // Unlike the other help texts, this one ends with a trailing Environment.NewLine.
-                return "1 - Verifique se o Comunicador está acessível no servidor." +
-                      Environment.NewLine + "2 - Verifique se o Tenant está criado no Banco de Dados corretamente." +
-                       Environment.NewLine + "3 - Verifique se o gestão de serviços está disponível. Serviço eSocial/api/test" +
-                       Environment.NewLine;
-            }
-        }
+            "1 - Verifique se o CNPJ da instituição está cadastrado corretamnento no DADOS INSTITUIÇÃO." + Environment.NewLine +
+            "2 - Verifique se o client_secret do tenant está liberado no keycloak (arquitetura)";
+
+        public static string Comunicador { get; } =
+            // Unlike the other help texts, this one ends with a trailing Environment.NewLine.
+            "1 - Verifique se o Comunicador está acessível no servidor." + Environment.NewLine +
+            "2 - Verifique se o Tenant está criado no Banco de Dados corretamente." + Environment.NewLine +
+            "3 - Verifique se o gestão de serviços está disponível. Serviço eSocial/api/test" + Environment.NewLine;
+
         public static string ComunicadorOnPrimise
         {
             get
